When a recognition result series is loaded, any Result element without usable data disappears without a word, so a damaged series looks just like a shorter, healthy one. Loading should still succeed and keep the good results, but it should emit a trace warning saying how many results were dropped, which ones, and from which series, so that the user can repair the configuration.

The loop in OnLoadComplete passes recoResult.Data to Data.AddRecoResult only when it is not null. The comment there says that a null Data means the RawData was missing or failed to parse, and that the series can therefore hold fewer results than the file contains. Dropping such a result is deliberate, but nothing records that it happened. Whoever reads the RecoResultSeries afterwards cannot tell a damaged series from one that was always that short.

Throwing an exception would be the loudest answer, but it is the wrong one here. The present code tolerates a bad result on purpose, and an exception from OnLoadComplete would probably abort the load of the whole enclosing configuration, including series that are fine. UtteranceConfig holds a set of RecoResultSeriesConfig objects, so one utterance can contain several series. I therefore keep the tolerant behaviour and report the loss through Trace.TraceWarning, which needs only the System.Diagnostics import. The warning belongs in this class rather than with the individual result, because only the series knows its Type, the position of each result and the total count.

I collect the positions while looping and write one warning after the loop, so a badly damaged series does not produce a message per element. Positions count from 1, because a person will use them to find the Result element in the XML. The message also carries the Type and the base URI. Both go in as format arguments, so braces in either value cannot break the format string, and a null value simply appears as an empty pair of quotes.

Take a series whose Type is "Actual" with three results, the second of which has null Data. Under the present lines, Data receives the first and third results and nothing is reported. Under the new lines, Data receives the same two results in the same order, and the warning says that 1 of 3 Result elements was dropped, at position 2. If all three results have null Data, the series is still empty and not null, but the warning now says 3 of 3 with positions 1, 2, 3. A series with no dropped results produces no warning, and neither does one whose RecoResultSet is null, since the whole block is skipped in that case.

A test should attach a trace listener and load a series that mixes good and bad results. It should pin down that the good results arrive in order, that exactly one warning is written, and that this warning contains the right count and positions. A second case with only good results should confirm that no warning appears. The one thing callers can notice is the extra trace output, which matters only where a listener forwards it somewhere visible. It still has to be checked that the project is built with the TRACE symbol, because without it the call to Trace.TraceWarning is omitted.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -46,16 +47,44 @@
             // not null after load.
             if (RecoResultSet != null)
             {
+                var droppedPositions = new List<int>();
+                int position = 0;
                 foreach (var recoResult in RecoResultSet)
                 {
+                    position++;
+
                     // A result whose RawData was missing or failed to parse has null Data and is
                     // dropped, so the series can hold fewer results than the file contains.
-                    if (recoResult.Data != null)
+                    if (recoResult.Data == null)
                     {
-                        Data.AddRecoResult(recoResult.Data);
+                        droppedPositions.Add(position);
+                        continue;
                     }
+
+                    Data.AddRecoResult(recoResult.Data);
+                }
+
+                if (droppedPositions.Count > 0)
+                {
+                    WarnDroppedResults(baseUri, droppedPositions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that tells which results of the series were dropped on load.
+        /// </summary>
+        /// <param name="baseUri">The base URI of the current speech object.</param>
+        /// <param name="droppedPositions">The positions of the dropped results, counted from 1.</param>
+        private void WarnDroppedResults(Uri baseUri, IList<int> droppedPositions)
+        {
+            Trace.TraceWarning(
+                "Recognition result series of type '{0}' (base URI '{1}'): dropped {2} of {3} Result elements because their data is missing or cannot be parsed. Positions: {4}.",
+                Type,
+                baseUri,
+                droppedPositions.Count,
+                RecoResultSet.Count,
+                string.Join(", ", droppedPositions));
         }
 
         /// <summary>
